Quantities and totals on a customer order line are not reliable in every operation. Cancelling the whole line also cancels pieces that have already shipped, although cancelling a single size refuses this. Totals read before a size is attached, or before the line is turned into a new one for a duplicated order, can stay out of date. A quantity change that fails on a size new to the line leaves that empty size behind. Full cancellation should cover only what is still open, totals should follow every such change, and a failed change should add no size.

The line keeps one detail per size and caches its totals until something marks them stale. That only works if every operation touching the details obeys the same rules, and today each operation carries its own version. I see three places where the versions disagree, and all three leave the line saying something untrue about its quantities or its money.

The most serious is cancellation. Cancelling one size compares Qte_annul plus the requested quantity with Qte_cde minus Qte_exp and throws when the result is larger; the message says that delivered quantities cannot be cancelled. The overload without arguments sets Qte_annul to Qte_cde on every detail and never looks at Qte_exp. The same line therefore refuses an operation for one size and performs it when asked for all of them.

Take a size with Qte_cde 10, Qte_exp 3 and Qte_annul 2. Under the present lines, cancelling 5 on that size is accepted and gives Qte_annul 7, while cancelling 6 throws. Cancelling the whole line from the same start gives Qte_annul 10, so the 3 shipped pieces are recorded as cancelled as well. With the new lines the open quantity is 10 minus 3 minus 2, which is 5, and full cancellation brings Qte_annul to 7, exactly the furthest the single-size path allows.

I want that limit to exist once, so QteAnnulable returns ordered minus shipped minus already cancelled, and both overloads use it. For the single-size path this only moves Qte_annul to the other side of the comparison: 5 still passes, 6 still throws, and the exception text is untouched. An unknown size still goes through the dictionary indexer and fails as it does now. The catalogue's order screen passes a detail's Qte_restante to the order's cancellation, so that route must keep accepting precisely what it accepts today.

I considered having the full cancellation call the single-size overload for each detail. That would drag the throw into an operation that should simply take whatever is open, and it would mark the totals stale once per size for no benefit. I also considered assigning Qte_cde minus Qte_exp directly. That is shorter, but it goes wrong when more was shipped than ordered: with 3 ordered and 4 shipped, it would write a cancellation of minus 1.

So the full cancellation adds the open quantity only when that quantity has the same sign as Qte_cde. With 3 ordered, 4 shipped and nothing cancelled, the open quantity is minus 1 and the detail is left alone. I test the sign rather than simply requiring a positive number because orders also have a return type, and its quantities may be negative; I still have to check that. If they are, a detail ordered at minus 2 with nothing shipped or cancelled still ends at a cancellation of minus 2, as it does now.

One consequence deserves a decision. A detail that an earlier full cancellation left at Qte_cde 10, Qte_exp 3 and Qte_annul 10 has an open quantity of minus 3, and the new lines leave it at 10. I prefer that to quietly rewriting a recorded cancellation down to 7. Correcting existing orders is a separate question, and a cancel operation that reduces a cancellation would surprise whoever runs it.

The second disagreement concerns the cached totals. AddQte, FixedQte, ChangeQte and both cancellations call Invalidate, but AddDetail does not. The order creates a line from the reader and then attaches details to it through AddDetail, so loading is safe as long as nobody reads a total in between. If somebody does, on a line without details, TotalGeneralTTC is computed as 0 and stays 0 after a detail worth 120 is attached. With the new lines the attachment marks the totals stale and the next read gives 120.

PasseEnNewLigne has the same gap. It calls PasseEnNewDetail on every detail and returns without calling Invalidate. I have not confirmed everything that call resets, but turning a detail into a new one probably clears shipped or cancelled quantities, and those would feed the amounts. Marking the totals stale after the loop costs one recalculation at most, and it removes the need for the line to know what the detail changes internally.

The third disagreement is about order of work. AddQte, FixedQte and ChangeQte each repeat the same size check and the same lookup, and each puts a newly created detail in the dictionary before asking it to take the quantity. If that request throws, the line keeps a detail that never received a quantity, and anything walking the line afterwards meets a size nobody managed to order. On a line holding only size 38, a failing AddQte for size 40 leaves two details today; with the new lines it leaves one.

To get there I split the repeated lines into two steps. TrouveOuCreeDetail checks the size, with the same exception and argument name, and returns the existing detail or a fresh unregistered one. It relies on FindDetailByNoLibTaille giving null for a size the line does not hold. EnregistreDetail then registers the detail if its size is missing and marks the totals stale. The three operations differ only in the call between those two steps, which is their real difference. I could have wrapped the existing sequence in a catch that removes the detail again, but undoing a registration three times is worse than not making it too early.

EnregistreDetail tests ContainsKey rather than assigning through the indexer. Writing to an existing key can invalidate an enumeration in progress, and the reservation screen calls ChangeQte with a detail's own size and price, quite possibly while walking the details. Changing the quantity of a known size must therefore leave the dictionary untouched, as it does today. The same test keeps the rule that the first detail attached for a size wins; an ignored duplicate now merely causes one extra recalculation.

Registering after the quantity call does mean a new detail is not yet findable through its line while it handles its first quantity. I expect the detail not to look itself up there, since it has no reason to, but that is the one thing to verify in its code. A failure on a size already present is a different matter: whatever the detail changed before throwing remains, just as now, and I am not attempting a rollback.

Tests should pin the 10, 3, 2 case through both overloads, including the throw at 6, plus an unshipped size that still cancels completely and an over-shipped one left alone. They should read a total, attach a detail and read it again, and do the same around PasseEnNewLigne. Finally, a refused quantity on a new size should leave the detail count unchanged, and ChangeQte on an existing size should work inside a loop over the line. The opening comment also needs adjusting, because it says that Annulation creates details on demand, which it never does.

@@ -1,7 +1,9 @@
 /*
  * Holds one product line of a customer order, with one detail per size keyed by NoLibTaille.
- * Quantity changes go through AddQte, FixedQte, ChangeQte and Annulation, which create details on
- * demand and mark the cached totals stale. TotalHT, TotalTVA and TotalGeneralTTC recompute on
+ * Quantity changes go through AddQte, FixedQte, ChangeQte and Annulation. The first three create
+ * details on demand and register them once the change has succeeded. Annulation never adds shipped
+ * quantities to the cancelled ones. Every change made to the details through the line marks the
+ * cached totals stale. TotalHT, TotalTVA and TotalGeneralTTC recompute on
  * their next read. Lines are loaded by pairing GetSqlFields with CreateFromDataReader using the
  * same aliases. Sauvegarde builds insert or update instructions depending on whether NoLigne is
  * set, and PasseEnNewLigne clears the identifiers so a duplicated order saves as new lines.
@@ -199,42 +201,56 @@
 		internal void AddDetail(DetailLigneCommandeClient detail)
 		{
 			// A duplicate size is ignored, so the first detail added for a size is kept.
-			if (_DetailsCommande.ContainsKey(detail.Taille.NoLibTaille) == false) { _DetailsCommande.Add(detail.Taille.NoLibTaille, detail); }
+			EnregistreDetail(detail.Taille.NoLibTaille, detail);
+		}
+
+		/// <summary>
+		/// Returns the detail held for the size, or a new one that is not registered yet.
+		/// The caller registers it with EnregistreDetail once its quantity change has succeeded.
+		/// </summary>
+		private DetailLigneCommandeClient TrouveOuCreeDetail(InfosTaille Taille)
+		{
+			// Throws on a null size or an empty size code.
+			if (Taille == null || Taille.NoLibTaille == "") { throw (new ArgumentException(LoadResources.LoadPack.Translate("La taille est introuvable !"), "Taille")); }
+			DetailLigneCommandeClient detClient = FindDetailByNoLibTaille(Taille.NoLibTaille);
+			if (detClient == null) { detClient = new DetailLigneCommandeClient(this, Taille); }
+			return detClient;
+		}
+
+		/// <summary>
+		/// Registers the detail if its size is missing, and marks the totals stale in every case.
+		/// </summary>
+		private void EnregistreDetail(string NoLibTaille, DetailLigneCommandeClient detail)
+		{
+			// The dictionary is not written for a known size, so that a quantity can be changed
+			// while the line is being enumerated.
+			if (_DetailsCommande.ContainsKey(NoLibTaille) == false) { _DetailsCommande.Add(NoLibTaille, detail); }
+			Invalidate();
 		}
 
 		internal DetailLigneCommandeClient AddQte(InfosTaille Taille, int qte, DetailLigneCommandeClient.DetailCommandeClientArgs Args)
 		{
-			// Throws on a null size or an empty size code. An existing detail for the size is
-			// reused, or a new one is created and registered.
-			if (Taille == null || Taille.NoLibTaille == "") { throw (new ArgumentException(LoadResources.LoadPack.Translate("La taille est introuvable !"), "Taille")); }
-			DetailLigneCommandeClient detClient = null;
-			if (_DetailsCommande.ContainsKey(Taille.NoLibTaille) == true) { detClient = _DetailsCommande[Taille.NoLibTaille]; }
-			else { detClient = new DetailLigneCommandeClient(this, Taille); _DetailsCommande.Add(Taille.NoLibTaille, detClient); }
+			DetailLigneCommandeClient detClient = TrouveOuCreeDetail(Taille);
+			// If this call throws, a new size is not kept on the line.
 			detClient.AddQte(qte,Args);
-			Invalidate();
+			EnregistreDetail(Taille.NoLibTaille, detClient);
 			return detClient;
 		}
 
 		internal DetailLigneCommandeClient FixedQte(InfosTaille Taille, int qte, DetailLigneCommandeClient.DetailCommandeClientArgs Args)
 		{
-			if (Taille == null || Taille.NoLibTaille == "") { throw (new ArgumentException(LoadResources.LoadPack.Translate("La taille est introuvable !"), "Taille")); }
-			DetailLigneCommandeClient detClient = null;
-			if (_DetailsCommande.ContainsKey(Taille.NoLibTaille) == true) { detClient = _DetailsCommande[Taille.NoLibTaille]; }
-			else { detClient = new DetailLigneCommandeClient(this, Taille); _DetailsCommande.Add(Taille.NoLibTaille, detClient); }
+			DetailLigneCommandeClient detClient = TrouveOuCreeDetail(Taille);
 			// Differs from AddQte only by calling detail.FixeQte.
 			detClient.FixeQte(qte, Args);
-			Invalidate();
+			EnregistreDetail(Taille.NoLibTaille, detClient);
 			return detClient;
 		}
 
 		internal void ChangeQte(InfosTaille Taille, int qte, decimal Pv)
 		{
-			if (Taille == null || Taille.NoLibTaille == "") { throw (new ArgumentException(LoadResources.LoadPack.Translate("La taille est introuvable !"), "Taille")); }
-			DetailLigneCommandeClient detClient = null;
-			if (_DetailsCommande.ContainsKey(Taille.NoLibTaille) == true) { detClient = _DetailsCommande[Taille.NoLibTaille]; }
-			else { detClient = new DetailLigneCommandeClient(this, Taille); _DetailsCommande.Add(Taille.NoLibTaille, detClient); }
+			DetailLigneCommandeClient detClient = TrouveOuCreeDetail(Taille);
 			detClient.ChangeQte(qte, Pv);
-			Invalidate();
+			EnregistreDetail(Taille.NoLibTaille, detClient);
 		}
 		#endregion
 
@@ -242,22 +258,34 @@
 		{
 			// The size must already exist, since the indexer throws KeyNotFoundException
 			// otherwise.
-			DetailLigneCommandeClient CommandeClient = _DetailsCommande[NoLibTaille];
-			// Total cancelled may not exceed ordered minus shipped. With Qte_cde 10, Qte_exp 3 and
-			// Qte_annul 2, up to 5 more can be cancelled, and 6 throws.
-			if (CommandeClient.Qte_annul + qte_annulation > CommandeClient.Qte_cde - CommandeClient.Qte_exp) { throw(new Exception(LoadPack.Translate("Il est impossible d'annuler plus que ce qui a été commandé, ni les quantités déjà livrées !"))); }
-			CommandeClient.Qte_annul += qte_annulation;
+			DetailLigneCommandeClient detail = _DetailsCommande[NoLibTaille];
+			if (qte_annulation > QteAnnulable(detail)) { throw(new Exception(LoadPack.Translate("Il est impossible d'annuler plus que ce qui a été commandé, ni les quantités déjà livrées !"))); }
+			detail.Qte_annul += qte_annulation;
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Cancels what is still open on every detail; shipped quantities are left alone.
+		/// </summary>
 		internal void Annulation()
 		{
 			foreach(DetailLigneCommandeClient c in _DetailsCommande.Values)
 			{
-				// Cancels every ordered quantity on each detail without the shipped-quantity check
-				// used above.
-				c.Qte_annul = c.Qte_cde;
+				int reste = QteAnnulable(c);
+				// The open quantity must have the sign of the ordered one. Otherwise the detail is
+				// already shipped or cancelled beyond the order, and nothing is left to cancel.
+				if (reste * Math.Sign(c.Qte_cde) > 0) { c.Qte_annul += reste; }
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Quantity that can still be cancelled: ordered minus shipped minus already cancelled.
+		/// With Qte_cde 10, Qte_exp 3 and Qte_annul 2, up to 5 more can be cancelled.
+		/// </summary>
+		private static int QteAnnulable(DetailLigneCommandeClient detail)
+		{
+			return detail.Qte_cde - detail.Qte_exp - detail.Qte_annul;
 		}
 
 		#region Gestion des taille de l'article au sein de la commande
@@ -337,6 +365,8 @@
 			{
 				detail.PasseEnNewDetail();
 			}
+			// The details have been reset, so totals read before the duplication no longer hold.
+			Invalidate();
 		}
 	}
 }
